A schema update that hits a field type the mapping cannot express ends with an ArgumentOutOfRangeException, but the failure comes too late. By then the stored metadata lists are already replaced, and some mapping files may already be rewritten. The Spring config and the container are never rebuilt. After such a failure, the reported lists, the mapping files on disk and the live DAOs no longer agree.

An unsupported type should reject the whole update before anything changes. Callers should see the same exception as today, with every list and file left exactly as it was.

VerifySchemaExtension works in three phases. First it assigns each flagged list to its static property (ContactMetas, CompanyMetas and so on), each assignment under its own lock on MetaSynObj. It then walks the five entities in order: contact, company, project, opportunity, task. For each one it builds the property lines, and either writes that entity's hbm.xml file at once or deletes it. Last, UpdateSqlObjectFile writes the config and swaps the container. GetMappingType throws ArgumentOutOfRangeException for any DataType outside its cases. Its own comment already admits that the throw happens after the lists are stored and after earlier entities' files are written.

Take Reset, or the five-list overload, with a contact list holding one field: Name "Nickname", ColumnName "C1", DataType Text. The company list holds one field whose DataType falls to the default branch. Today all five properties are replaced first. The contact loop then produces `<property name="Nickname" column="C1" type="Text"/>`, because Text is not in the length group, and the contact file is overwritten with it. The company loop then throws. The caller gets the exception, but ContactMetas, CompanyMetas and the other three already report the new lists. The contact file on disk already has the new column. The config still names the old set of files, and the container is the old one. Anything reading the metas through the factory now describes a schema that the live DAOs do not have.

The fix is to change the order, not the rules. Every entity's mapping text is built first, into locals. GetMappingType is only reached from inside those loops, so any rejection happens while nothing shared has been touched. Only after all five are built do the lock-guarded assignments run, followed by the write-or-delete step for each file and then UpdateSqlObjectFile. With the example above, the company loop throws while building. No property is reassigned, the contact file keeps its previous content, and the caller sees the same exception type and message as before.

I also considered wrapping the current sequence in a try/catch that restores the previous lists and files. That means snapshotting file contents and undoing partial writes, which is far more fragile than not writing at all. The code already separates "which columns" from "put them on disk" inside each block. Pulling those two halves apart is the natural seam.

With building and writing separated, the write half is the same for all five entities. The steps are: create the Mapping folder if needed, overwrite the file, or else delete it when the entity's flag is set. The trim-and-substitute half is also identical: drop the trailing Environment.NewLine and replace $ClassName$ and $Columns$. I move each half into a small private helper, BuildMapping and ApplyMapping. The five blocks then shrink to their loops plus one call each. I leave the loops themselves alone. The length rule and GetMappingType stay exactly as they are, and only the tail of each block changes.

BuildMapping returns null when nothing was collected, replacing the old `Count > 0` test. These are equivalent: every iteration appends one property plus a line break, so the builder is empty exactly when the list is empty. The old comment's guarantee that the trimmed length never goes below zero still holds, now on the builder length. ApplyMapping writes when the mapping is non-null. Otherwise it deletes only if the flag is set and the file exists, which is the old `else if` rule unchanged.

The subtle part is the null guards on the project, opportunity and task blocks. Today they test ProjectMetas, OpportunityMetas and TaskMetas after the assignments, so the test sees this call's list when its flag is set and the previously stored one otherwise. Once the assignments move to the end, reading the properties would give the wrong answer. I compute three booleans up front instead. When the entity's flag is set, each one checks this call's parameter, and otherwise it checks the currently stored property. That is the value the old test would have seen.

Those booleans guard both the build and the later ApplyMapping call. A skipped entity is therefore neither written nor deleted, as before. The contact and company blocks keep their lack of a guard, so a null list there still throws as it does now.

One behaviour shifts slightly for concurrent readers. The properties are replaced a little later in the call, after building rather than before. Each assignment still takes the lock on its own, so the existing warning about seeing some lists replaced and others not stays true. I keep that comment next to the assignments at their new position.

The mapping files are still written after the lists are stored. An IO failure in File.WriteAllText or File.Delete can therefore still leave the lists and the disk out of step. That is a different failure from an unsupported type, and it is not what this change addresses.

Several comments describe the old order and need rewording. The file header says VerifySchemaExtension stores the lists and then writes files, and it now builds first. The contact block's note about an empty list leaving the file in place now has to refer to the later write step. The company comment about writing "only when the company parameter is non-empty" no longer sits next to a write. The project comment says the block is skipped while ProjectMetas is null, and that is now expressed through the precomputed check. Most importantly, the comment in GetMappingType says a throw leaves lists and files out of step, which becomes false, so it now says they stay as they were. The comment about the drop-the-trailing-newline arithmetic moves into BuildMapping along with the code it explains.

Callers keep every public signature. The single-entity overloads still pass empty lists for the other four with only their own flag set. With this ordering those entities build a null mapping, and ApplyMapping leaves their files alone, as today. Reset still sets all flags, so empty lists still delete their files. A successful update produces the same files and the same config as before, because the generated text and the order of operations after building are unchanged.

A test should pin the new guarantee. First run a successful update with a known contact list and note ContactMetas and the contact file's content. Then call the five-list overload with a changed contact list and a company list containing a DataType that reaches the default branch. Assert three things: ArgumentOutOfRangeException is thrown, ContactMetas is still the earlier list instance, and the contact file's text is unchanged.

A second case should check that skipping still works for null lists. Call the five-list overload with a null project list. The project file should stay as it was and no exception should occur, matching the present guard.

@@ -1,8 +1,9 @@
 /*
  * Turns entity field metadata into extension mapping files, then rebuilds the Spring container
  * that serves the extension DAOs. Reset and the UpdateExtensionSchema overloads feed
- * VerifySchemaExtension, which stores the given metadata lists, writes or deletes one hbm.xml file
- * per entity under Mapping, and then calls UpdateSqlObjectFile. That method writes
+ * VerifySchemaExtension, which first builds the mapping text for every entity, then stores the
+ * given metadata lists, writes or deletes one hbm.xml file per entity under Mapping, and then calls
+ * UpdateSqlObjectFile. That method writes
  * Spring/ExtensionDao.Config listing only the mapping files found on disk and swaps in a new
  * container built from it. The DAO properties resolve objects by name from whichever container is
  * current, so they reflect the most recent update. The metadata lists and the container are static
@@ -197,33 +198,14 @@
 		/// </summary>
 		private static void VerifySchemaExtension(IList<ContactMeta> contactMetas, IList<CompanyMeta> companyMetas, IList<ProjectMeta> projectMetas, IList<OpportunityMeta> opportunityMetas, IList<TaskMeta> taskMetas, Boolean updateContact, Boolean updateCompany, Boolean updateProject, Boolean updateOpportunity, Boolean updateTask)
 		{
-			// Each assignment takes the lock on its own, so another thread can see some lists
-			// already replaced and others not yet.
-			if (updateContact)
-				lock (MetaSynObj)
-				{
-					ContactMetas = contactMetas;
-				}
-			if (updateCompany)
-				lock (MetaSynObj)
-				{
-					CompanyMetas = companyMetas;
-				}
-			if (updateProject)
-				lock (MetaSynObj)
-				{
-					ProjectMetas = projectMetas;
-				}
-			if (updateOpportunity)
-				lock (MetaSynObj)
-				{
-					OpportunityMetas = opportunityMetas;
-				}
-			if (updateTask)
-				lock (MetaSynObj)
-				{
-					TaskMetas = taskMetas;
-				}
+			// Nothing is stored or written until every mapping below has been built, so a DataType
+			// that GetMappingType rejects stops the update with the stored lists and the files on
+			// disk still as they were.
+			// The project, opportunity and task mappings are only handled while a list is stored for
+			// that entity, counting the one this call is about to store.
+			bool projectStored = updateProject ? projectMetas != null : ProjectMetas != null;
+			bool opportunityStored = updateOpportunity ? opportunityMetas != null : OpportunityMetas != null;
+			bool taskStored = updateTask ? taskMetas != null : TaskMetas != null;
 			// Reused for each entity; it is replaced with a fresh builder before each later block
 			// so columns never carry over.
 			var columnSchema = new StringBuilder();
@@ -245,28 +227,11 @@
 				columnSchema.AppendLine();
 			}
 			// Unlike the project, opportunity and task blocks, the contact and company blocks have
-			// no null guard on the stored list and run on every call; an empty list with the
-			// contact flag off leaves the existing file in place.
-			if (contactMetas.Count > 0)
-			{
-				// Drops the trailing line break added after the last property: AppendLine writes
-				// Environment.NewLine ("\r\n" on Windows, "\n" elsewhere). The Count check above
-				// guarantees at least one line, so the length never goes below zero.
-				string columns = columnSchema.ToString(0, columnSchema.Length - Environment.NewLine.Length);
-				// Replace affects every occurrence of each placeholder in the template.
-				var mapping = mappingResource.Replace("$ClassName$", "ContactExtension").Replace("$Columns$", columns);
-				string directoryName = Path.GetDirectoryName("Mapping/PELDEBEX.ServerCluster.Extension.Contact.hbm.xml");
-				// Creates the relative Mapping folder on first use so that WriteAllText does not
-				// fail.
-				if (!Directory.Exists(directoryName))
-					Directory.CreateDirectory(directoryName);
-				// Overwrites the whole file with the new column list.
-				File.WriteAllText("Mapping/PELDEBEX.ServerCluster.Extension.Contact.hbm.xml", mapping);
-			}
-			else if (updateContact && File.Exists("Mapping/PELDEBEX.ServerCluster.Extension.Contact.hbm.xml"))
-				File.Delete("Mapping/PELDEBEX.ServerCluster.Extension.Contact.hbm.xml");
-
-			// Same write-or-delete rule as contacts, applied to the company file.
+			// no null guard on the stored list and run on every call. An empty list gives a null
+			// mapping, which with the contact flag off later leaves the existing file in place.
+			string contactMapping = BuildMapping(mappingResource, "ContactExtension", columnSchema);
+
+			// Same rule as contacts, applied to the company columns.
 			columnSchema = new StringBuilder();
 			foreach (var companyMeta in companyMetas)
 			{
@@ -277,26 +242,15 @@
 					columnSchema.AppendFormat(@"<property name=""{0}"" column=""{1}"" type=""{2}""/>", companyMeta.Name, companyMeta.ColumnName, GetMappingType(companyMeta.DataType));
 				columnSchema.AppendLine();
 			}
-			// Writes only when the company parameter is non-empty; deletion further down also
-			// needs the company flag.
-			if (companyMetas.Count > 0)
-			{
-				string columns = columnSchema.ToString(0, columnSchema.Length - Environment.NewLine.Length);
-				var mapping = mappingResource.Replace("$ClassName$", "CompanyExtension").Replace("$Columns$", columns);
-				string directoryName = Path.GetDirectoryName("Mapping/PELDEBEX.ServerCluster.Extension.Company.hbm.xml");
-				if (!Directory.Exists(directoryName))
-					Directory.CreateDirectory(directoryName);
-				File.WriteAllText("Mapping/PELDEBEX.ServerCluster.Extension.Company.hbm.xml", mapping);
-			}
-			else if (updateCompany && File.Exists("Mapping/PELDEBEX.ServerCluster.Extension.Company.hbm.xml"))
-				File.Delete("Mapping/PELDEBEX.ServerCluster.Extension.Company.hbm.xml");
-
-			// The loop and the Count check both read the parameter, so a concurrent update cannot
-			// mix its list into this one. When only another entity is updated, the parameter is an
-			// empty list, so nothing is written or deleted and the existing project mapping file
-			// stays on disk. ProjectMetas is null until a project update has stored a list, and
-			// then the whole block is skipped.
-			if (ProjectMetas != null)
+			string companyMapping = BuildMapping(mappingResource, "CompanyExtension", columnSchema);
+
+			// The loop and the emptiness check both read the parameter, so a concurrent update
+			// cannot mix its list into this one. When only another entity is updated, the parameter
+			// is an empty list, so the mapping stays null and the existing project mapping file
+			// stays on disk. While no project list is stored, counting this call's, the whole block
+			// is skipped.
+			string projectMapping = null;
+			if (projectStored)
 			{
 				// Fresh builder so the company columns are not carried into the project mapping.
 				columnSchema = new StringBuilder();
@@ -309,21 +263,12 @@
 						columnSchema.AppendFormat(@"<property name=""{0}"" column=""{1}"" type=""{2}""/>", projectMeta.Name, projectMeta.ColumnName, GetMappingType(projectMeta.DataType));
 					columnSchema.AppendLine();
 				}
-				if (projectMetas.Count > 0)
-				{
-					string columns = columnSchema.ToString(0, columnSchema.Length - Environment.NewLine.Length);
-					var mapping = mappingResource.Replace("$ClassName$", "ProjectExtension").Replace("$Columns$", columns);
-					string directoryName = Path.GetDirectoryName("Mapping/PELDEBEX.ServerCluster.Extension.Project.hbm.xml");
-					if (!Directory.Exists(directoryName))
-						Directory.CreateDirectory(directoryName);
-					File.WriteAllText("Mapping/PELDEBEX.ServerCluster.Extension.Project.hbm.xml", mapping);
-				}
-				else if (updateProject && File.Exists("Mapping/PELDEBEX.ServerCluster.Extension.Project.hbm.xml"))
-					File.Delete("Mapping/PELDEBEX.ServerCluster.Extension.Project.hbm.xml");
-			}
-			// Same rule as the project block: the parameter drives the loop, the parameter's
-			// Count decides whether to write, and the flag decides whether to delete.
-			if (OpportunityMetas != null)
+				projectMapping = BuildMapping(mappingResource, "ProjectExtension", columnSchema);
+			}
+			// Same rule as the project block: the parameter drives the loop, an empty parameter
+			// leaves the mapping null, and the flag later decides whether to delete.
+			string opportunityMapping = null;
+			if (opportunityStored)
 			{
 				columnSchema = new StringBuilder();
 				foreach (var opportunityMeta in opportunityMetas)
@@ -335,21 +280,12 @@
 						columnSchema.AppendFormat(@"<property name=""{0}"" column=""{1}"" type=""{2}""/>", opportunityMeta.Name, opportunityMeta.ColumnName, GetMappingType(opportunityMeta.DataType));
 					columnSchema.AppendLine();
 				}
-				if (opportunityMetas.Count > 0)
-				{
-					string columns = columnSchema.ToString(0, columnSchema.Length - Environment.NewLine.Length);
-					var mapping = mappingResource.Replace("$ClassName$", "OpportunityExtension").Replace("$Columns$", columns);
-					string directoryName = Path.GetDirectoryName("Mapping/PELDEBEX.ServerCluster.Extension.Opportunity.hbm.xml");
-					if (!Directory.Exists(directoryName))
-						Directory.CreateDirectory(directoryName);
-					File.WriteAllText("Mapping/PELDEBEX.ServerCluster.Extension.Opportunity.hbm.xml", mapping);
-				}
-				else if (updateOpportunity && File.Exists("Mapping/PELDEBEX.ServerCluster.Extension.Opportunity.hbm.xml"))
-					File.Delete("Mapping/PELDEBEX.ServerCluster.Extension.Opportunity.hbm.xml");
-			}
-			// Same rule as the project and opportunity blocks, applied to the task file; skipped
-			// while no task list has been stored.
-			if (TaskMetas != null)
+				opportunityMapping = BuildMapping(mappingResource, "OpportunityExtension", columnSchema);
+			}
+			// Same rule as the project and opportunity blocks, applied to the task columns; skipped
+			// while no task list is stored, counting this call's.
+			string taskMapping = null;
+			if (taskStored)
 			{
 				columnSchema = new StringBuilder();
 				foreach (var taskMeta in taskMetas)
@@ -361,18 +297,47 @@
 						columnSchema.AppendFormat(@"<property name=""{0}"" column=""{1}"" type=""{2}""/>", taskMeta.Name, taskMeta.ColumnName, GetMappingType(taskMeta.DataType));
 					columnSchema.AppendLine();
 				}
-				if (taskMetas.Count > 0)
-				{
-					string columns = columnSchema.ToString(0, columnSchema.Length - Environment.NewLine.Length);
-					var mapping = mappingResource.Replace("$ClassName$", "TaskExtension").Replace("$Columns$", columns);
-					string directoryName = Path.GetDirectoryName("Mapping/PELDEBEX.ServerCluster.Extension.Task.hbm.xml");
-					if (!Directory.Exists(directoryName))
-						Directory.CreateDirectory(directoryName);
-					File.WriteAllText("Mapping/PELDEBEX.ServerCluster.Extension.Task.hbm.xml", mapping);
-				}
-				else if (updateTask && File.Exists("Mapping/PELDEBEX.ServerCluster.Extension.Task.hbm.xml"))
-					File.Delete("Mapping/PELDEBEX.ServerCluster.Extension.Task.hbm.xml");
-			}
+				taskMapping = BuildMapping(mappingResource, "TaskExtension", columnSchema);
+			}
+
+			// Every mapping is built at this point, so only now are the lists stored. Each
+			// assignment takes the lock on its own, so another thread can see some lists already
+			// replaced and others not yet.
+			if (updateContact)
+				lock (MetaSynObj)
+				{
+					ContactMetas = contactMetas;
+				}
+			if (updateCompany)
+				lock (MetaSynObj)
+				{
+					CompanyMetas = companyMetas;
+				}
+			if (updateProject)
+				lock (MetaSynObj)
+				{
+					ProjectMetas = projectMetas;
+				}
+			if (updateOpportunity)
+				lock (MetaSynObj)
+				{
+					OpportunityMetas = opportunityMetas;
+				}
+			if (updateTask)
+				lock (MetaSynObj)
+				{
+					TaskMetas = taskMetas;
+				}
+			// Writes each built mapping and deletes the file of a flagged entity whose list is
+			// empty; skipped project, opportunity and task blocks leave their files untouched.
+			ApplyMapping("Mapping/PELDEBEX.ServerCluster.Extension.Contact.hbm.xml", contactMapping, updateContact);
+			ApplyMapping("Mapping/PELDEBEX.ServerCluster.Extension.Company.hbm.xml", companyMapping, updateCompany);
+			if (projectStored)
+				ApplyMapping("Mapping/PELDEBEX.ServerCluster.Extension.Project.hbm.xml", projectMapping, updateProject);
+			if (opportunityStored)
+				ApplyMapping("Mapping/PELDEBEX.ServerCluster.Extension.Opportunity.hbm.xml", opportunityMapping, updateOpportunity);
+			if (taskStored)
+				ApplyMapping("Mapping/PELDEBEX.ServerCluster.Extension.Task.hbm.xml", taskMapping, updateTask);
 
 			// Runs after all five blocks, so the config lists exactly the mapping files that now
 			// exist, including ones left over from earlier calls.
@@ -441,13 +406,46 @@
 		}
 
 		/// <summary>
+		/// Turns the collected property lines of one entity into its mapping text; null when no
+		/// property was collected, which happens exactly when the entity's list is empty.
+		/// </summary>
+		private static string BuildMapping(string mappingResource, string className, StringBuilder columnSchema)
+		{
+			if (columnSchema.Length == 0)
+				return null;
+			// Drops the trailing line break added after the last property: AppendLine writes
+			// Environment.NewLine ("\r\n" on Windows, "\n" elsewhere). The length check above
+			// guarantees at least one line, so the length never goes below zero.
+			string columns = columnSchema.ToString(0, columnSchema.Length - Environment.NewLine.Length);
+			// Replace affects every occurrence of each placeholder in the template.
+			return mappingResource.Replace("$ClassName$", className).Replace("$Columns$", columns);
+		}
+
+		/// <summary>
+		/// Overwrites the mapping file when a mapping was built, creating the relative Mapping
+		/// folder on first use; otherwise deletes the file only when the entity's flag is set.
+		/// </summary>
+		private static void ApplyMapping(string filePath, string mapping, Boolean update)
+		{
+			if (mapping != null)
+			{
+				string directoryName = Path.GetDirectoryName(filePath);
+				if (!Directory.Exists(directoryName))
+					Directory.CreateDirectory(directoryName);
+				File.WriteAllText(filePath, mapping);
+			}
+			else if (update && File.Exists(filePath))
+				File.Delete(filePath);
+		}
+
+		/// <summary>
 		/// Maps a field DataType to the type name written into the mapping's type attribute.
 		/// </summary>
 		private static string GetMappingType(DataType dataType)
 		{
-			// An exception thrown here comes from inside one of the loops, after the metadata
-			// lists are stored and any earlier entity's file is written, so the stored lists and
-			// the files on disk can end up out of step.
+			// An exception thrown here comes from inside one of the loops, before any metadata
+			// list is stored or any mapping file is written or deleted, so the stored lists and
+			// the files on disk stay as they were.
 			switch (dataType)
 			{
 				case DataType.FormulaDecimal:
